The hold-to-cancel panel that appears during a render shows only a number ticking down and a slight zoom. It is hard to judge at a glance how close the hold is to cancelling. Holding Escape past the three seconds also causes trouble. If the render has not left its running stage by the next frame, a fresh countdown starts straight away, and a long press can call cancel a second time. The panel should show a bar that fills from empty to full over the hold. Once a hold has cancelled, nothing more should happen until Escape is released.

Today the component builds a centred, 460 by 160 panel with one stretched text element. In Update, while Escape is held, it reads the stopwatch and writes "Cancelling in {remaining:F1}s.." into the text. It also scales the panel from 1.0 towards 1.15. Once elapsed reaches 3 it stops the stopwatch, nulls it, hides the panel and calls RenderManager.Instance.CancelRender. Releasing early performs the same reset without the cancel.

The first gap is feedback. A number with one decimal that changes every frame, plus a scale change of at most fifteen percent, is a weak signal for "how much longer do I hold". Someone glancing at the screen mid-render has to read the digits. A bar that fills left to right answers that question instantly, and it is the usual way to present a hold-to-confirm action.

The second gap is documented in the code itself. The comment above the cancel branch says that if Escape is still held on the next frame and the stage has not dropped below OnScene, a new three-second countdown starts. The destroy check at the top of Update only removes the object once RenderManager.Instance is gone or the stage falls below OnScene. Whether CancelRender lowers the stage synchronously is not something this component controls. If it does not, or it takes a frame or more, a user who keeps the key down sees the panel reappear at "3.0s". After another three seconds CancelRender runs again. One press should mean one cancel.

Take someone who holds Escape for four seconds without letting go, with the stage staying at or above OnScene. Under the present lines, the panel shows at 0 s and CancelRender runs at about 3 s, with the panel hidden. On the very next frame a new stopwatch starts and the panel shows "3.0s" again. At 4 s the user lets go and the panel hides. Under the new lines, the same press cancels once at about 3 s and hides the panel. Every later held frame returns early, so nothing is shown. On release a latch clears, and a fresh press starts a normal countdown from 3.0.

For the latch I use a plain bool, _waitForRelease. It is set right after the reset in the completion branch and cleared unconditionally in the not-held branch. In the held branch, the first thing checked after the destroy guard is this flag, and if it is set Update returns. Nothing else in Update needs to run in that state: the panel is already hidden and the stopwatch is already null. The destroy check still comes first, so the object still removes itself once the render is gone. OnDestroy only touches the stopwatch, which is null while latched, so it needs no change.

For the bar, the obvious option is an Image with Image.Type.Filled and fillAmount. Filled images need a sprite to draw a partial fill, and the panel here uses bare Images with only a colour, no sprite. I build a background strip and a child fill instead, and drive the fill's width through its right anchor. The fill has anchorMin at zero, anchorMax at (progress, 1) and zero offsets, so it always covers exactly that fraction of the background. This matches how the rest of the panel is already laid out with RectTransforms, and it needs no asset.

The background strip is anchored to the bottom edge of the container and stretches horizontally. It has a sizeDelta of -40 in x, leaving 20 units of padding on each side, a height of 10, and sits 14 units up. To make room, the container grows from 160 to 180 high. The text's bottom offset goes from 10 to 34 so the two lines of text no longer overlap the bar. The top, left and right offsets stay at 10, and the text keeps its alignment, size and font handling. All new objects get layer 5, like the existing ones.

The hold length is now used in three places: the remaining time, the progress fraction and the completion check. So I pull it into a HoldSeconds constant set to 3. The behaviour stays three seconds, and the comments that speak of three seconds remain true. The fill colour blends from an amber start to a red end that matches the #FF5252 of the countdown text. The bar then reads as increasingly urgent without any extra elements.

Progress is Mathf.Clamp01(elapsed / HoldSeconds). The scale now uses the same clamped progress, 1 + progress × 0.15. Before, it used the unclamped elapsed / 3, so on the final frame, where elapsed can overshoot 3, the panel briefly scaled past 1.15. That frame is reset anyway, so the visible difference is nil. It is just one source of truth. The worked example in the existing comment still holds: at 1.2 s, remaining is 1.8, progress is 0.4 and scale is 1.06. I extend that comment to say the bar is 40 percent full at that point.

The reset sequence now appears in two places: the completion branch and the early-release branch. It also has to zero the bar, so I move it into a ResetHold helper. The helper stops and nulls the stopwatch if present, restores the scale, sets progress to zero and hides the panel. A SetProgress helper updates both the anchor and the colour, so the two never drift apart. Resetting the bar on hide, and again when a new hold starts, means a new press never flashes the previous fill level for a frame.

The order inside the completion branch stays the same: reset first, then CancelRender behind the existing RenderManager.Instance check. The only addition is setting the latch between the two. If CancelRender leads to the stage dropping, the next Update destroys the object as before. If it does not, the latch keeps the panel quiet until release. Nothing the caller sees changes. RenderManager still just adds the component to its handler object, and the component still builds itself in Start.

Edge cases worth thinking through are these. A release on the exact frame of completion is impossible, because completion only happens inside the held branch. A press that starts while the latch is set, after a release that Unity never reported, cannot get stuck either, because any frame with the key up clears the latch. A render that is cancelled some other way while the key is up leaves the latch false, so it has no effect. The header comment and the comment about restarting a countdown both become false, so I rewrite them to describe the bar and the release requirement.

A test, or a manual check, should cover a few things. Holding for 1.2 s should leave the fill anchor at 0.4 and the text at "1.8s". Holding past 3 s should call CancelRender exactly once for as long as the key stays down. Releasing and pressing again should start from an empty bar and "3.0s". Releasing before 3 s should hide the panel with the fill back at zero and no cancel issued.

@@ -1,9 +1,10 @@
 /*
  * Shows a hold-to-cancel countdown while a render is running and calls
  * RenderManager.Instance.CancelRender after Escape has been held for three seconds. Start builds a
- * hidden, centered panel. Each Update first destroys the whole object once no render at or past
- * the OnScene stage remains. It then drives the panel from _escapeStopwatch, whose null value
- * means no hold is in progress.
+ * hidden, centered panel with the countdown text and a progress bar that fills over the hold. Each
+ * Update first destroys the whole object once no render at or past the OnScene stage remains. It
+ * then drives the panel from _escapeStopwatch, whose null value means no hold is in progress. A
+ * hold that has cancelled the render must be released before another countdown can start.
  */
 using ADOFAIRenderer.Core;
 using UnityEngine;
@@ -20,7 +21,19 @@
 		/// </summary>
 		private GameObject _containerObj = null!;
 		private TextMeshProUGUI _textComponent = null!;
+		private RectTransform _progressFillRt = null!;
+		private UnityEngine.UI.Image _progressFillImg = null!;
 		private System.Diagnostics.Stopwatch? _escapeStopwatch;
+
+		/// <summary>
+		/// Set once a hold has run to the end and cancelled the render. While set, a held Escape is
+		/// ignored until the key is released, so one long press cancels only once.
+		/// </summary>
+		private bool _waitForRelease;
+
+		private const float HoldSeconds = 3f;
+		private static readonly Color ProgressStartColor = new Color(1f, 0.76f, 0.28f, 1f);
+		private static readonly Color ProgressEndColor = new Color(1f, 0.32f, 0.32f, 1f);
 
 		void Start()
 		{
@@ -51,7 +64,8 @@
 			rt.anchorMax = new Vector2(0.5f, 0.5f);
 			rt.pivot = new Vector2(0.5f, 0.5f);
 			rt.anchoredPosition = Vector2.zero;
-			rt.sizeDelta = new Vector2(460f, 160f);
+			// The extra height below the text holds the progress bar.
+			rt.sizeDelta = new Vector2(460f, 180f);
 
 			// Text element
 			var textGO = new GameObject("EscapeText");
@@ -74,8 +88,39 @@
 			var textRt = textGO.GetComponent<RectTransform>();
 			textRt.anchorMin = Vector2.zero;
 			textRt.anchorMax = Vector2.one;
-			textRt.offsetMin = new Vector2(10, 10);
+			textRt.offsetMin = new Vector2(10, 34);
 			textRt.offsetMax = new Vector2(-10, -10);
+
+			// Progress bar along the bottom edge, filled left to right over the hold.
+			var barBgGO = new GameObject("EscapeProgressBg");
+			barBgGO.transform.SetParent(_containerObj.transform, false);
+			barBgGO.layer = 5;
+
+			var barBgImg = barBgGO.AddComponent<UnityEngine.UI.Image>();
+			barBgImg.color = new Color(1f, 1f, 1f, 0.12f);
+
+			var barBgRt = barBgGO.GetComponent<RectTransform>();
+			barBgRt.anchorMin = new Vector2(0f, 0f);
+			barBgRt.anchorMax = new Vector2(1f, 0f);
+			barBgRt.pivot = new Vector2(0.5f, 0f);
+			barBgRt.anchoredPosition = new Vector2(0f, 14f);
+			barBgRt.sizeDelta = new Vector2(-40f, 10f);
+
+			var barFillGO = new GameObject("EscapeProgressFill");
+			barFillGO.transform.SetParent(barBgGO.transform, false);
+			barFillGO.layer = 5;
+
+			_progressFillImg = barFillGO.AddComponent<UnityEngine.UI.Image>();
+			_progressFillImg.color = ProgressStartColor;
+
+			// The fill is sized through its right anchor rather than Image.Type.Filled, which
+			// needs a sprite that this panel does not use.
+			_progressFillRt = barFillGO.GetComponent<RectTransform>();
+			_progressFillRt.anchorMin = Vector2.zero;
+			_progressFillRt.anchorMax = new Vector2(0f, 1f);
+			_progressFillRt.pivot = new Vector2(0f, 0.5f);
+			_progressFillRt.offsetMin = Vector2.zero;
+			_progressFillRt.offsetMax = Vector2.zero;
 
 			// The panel stays hidden until Escape is held.
 			_containerObj.SetActive(false);
@@ -93,36 +138,44 @@
 
 			if (Input.GetKey(KeyCode.Escape))
 			{
-				// The first held frame starts the clock and shows the panel, and later held frames
-				// reuse the same stopwatch.
+				// A hold that already cancelled the render must be released before another
+				// countdown can begin.
+				if (_waitForRelease)
+				{
+					return;
+				}
+
+				// The first held frame starts the clock and shows the panel with an empty bar, and
+				// later held frames reuse the same stopwatch.
 				if (_escapeStopwatch == null)
 				{
 					_escapeStopwatch = new System.Diagnostics.Stopwatch();
 					_escapeStopwatch.Start();
+					SetProgress(0f);
 					_containerObj.SetActive(true);
 				}
 
 				float elapsed = (float)_escapeStopwatch.Elapsed.TotalSeconds;
-				// For example, after 1.2 s of holding, remaining is 1.8 (shown as "1.8s") and the
-				// scale is 1 + 0.4 × 0.15 = 1.06.
-				float remaining = Mathf.Max(0f, 3f - elapsed);
+				// For example, after 1.2 s of holding, remaining is 1.8 (shown as "1.8s"), the bar
+				// is 40% full and the scale is 1 + 0.4 × 0.15 = 1.06.
+				float progress = Mathf.Clamp01(elapsed / HoldSeconds);
+				float remaining = Mathf.Max(0f, HoldSeconds - elapsed);
 
 				_textComponent.text = $"<color=#FF5252>Cancelling in {remaining:F1}s..</color>\n" +
 									  $"<size=40><color=#DDDDDD>Hold Esc to cancel render</color></size>";
 
-				// Grows from 1.0 to 1.15 over the 3-second hold
-				float scale = 1f + (elapsed / 3f) * 0.15f;
+				// Grows from 1.0 to 1.15 over the 3-second hold while the bar fills
+				float scale = 1f + progress * 0.15f;
 				_containerObj.transform.localScale = new Vector3(scale, scale, 1f);
+				SetProgress(progress);
 
 				// This resets to the idle state before cancelling. If Escape is still held on the
-				// next frame and the stage has not dropped below OnScene, a new three-second
-				// countdown starts.
-				if (elapsed >= 3f)
-				{
-					_escapeStopwatch.Stop();
-					_escapeStopwatch = null;
-					_containerObj.transform.localScale = Vector3.one;
-					_containerObj.SetActive(false);
+				// next frame and the stage has not dropped below OnScene, the panel stays hidden
+				// until the key is released.
+				if (elapsed >= HoldSeconds)
+				{
+					ResetHold();
+					_waitForRelease = true;
 
 					if (RenderManager.Instance)
 					{
@@ -132,16 +185,38 @@
 			}
 			else
 			{
-				// Releasing early discards the elapsed time, so the next hold counts down from 3.0
-				// again.
+				// Any frame without Escape ends the wait after a cancel. Releasing early discards
+				// the elapsed time, so the next hold counts down from 3.0 again.
+				_waitForRelease = false;
 				if (_escapeStopwatch != null)
 				{
-					_escapeStopwatch.Stop();
-					_escapeStopwatch = null;
-					_containerObj.transform.localScale = Vector3.one;
-					_containerObj.SetActive(false);
-				}
-			}
+					ResetHold();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sizes the fill to the given fraction of the bar and blends its colour towards red.
+		/// </summary>
+		private void SetProgress(float progress)
+		{
+			_progressFillRt.anchorMax = new Vector2(progress, 1f);
+			_progressFillImg.color = Color.Lerp(ProgressStartColor, ProgressEndColor, progress);
+		}
+
+		/// <summary>
+		/// Returns the panel to its idle state: no stopwatch, normal scale, empty bar, hidden.
+		/// </summary>
+		private void ResetHold()
+		{
+			if (_escapeStopwatch != null)
+			{
+				_escapeStopwatch.Stop();
+				_escapeStopwatch = null;
+			}
+			_containerObj.transform.localScale = Vector3.one;
+			SetProgress(0f);
+			_containerObj.SetActive(false);
 		}
 
 		void OnDestroy()
